Viewing information for a meeting can today only be compared as a whole: two versions are equal or they are not. A viewer that receives updated information cannot tell a whiteboard being switched on from the meeting moving to another server, so its only safe reaction to any difference is to tear its streams down and open them again. We want to ask which parts differ from the previous version, and whether the difference calls for reopening the streams. With no previous version, everything counts as changed. Existing equality results must stay exactly as they are.

The only comparison this class offers is Equals. It casts the argument, returns false when the cast gives null, and then joins eight comparisons with &&, from ConnectionInfo down to RtspPassword. All the knowledge about which property differs is there for a moment and then collapses into one bool. A caller that gets false has learnt that something moved, but not what.

That matters because the eight properties do not weigh the same for someone who is watching. ConnectionInfo, NetworkSettings, IsExternal and the RTSP username and password decide where a stream comes from and how it is opened. RemoteMeetingInfo confirms this for most of them: it takes the RTSP server from ConnectionInfo.Host, the ports from NetworkSettings, and swaps in the external address when IsExternal is set. NumberOfOutputs, PrimaryDisplay and IsWhiteboardOn describe what is on offer in the meeting, and a change there leaves an already open stream pointing at the right place.

So I want two questions answered on the class itself. The first is which parts differ from an earlier version, and a flags enum, MeetingViewingChanges, fits because several parts can change at once. The second is whether the streams have to be opened again, which is a mask over those flags. I put that mask into the enum as Stream, so the grouping is written down once and anyone who wants a finer decision can still test single flags.

An alternative is to leave the class alone and let each consumer compare the properties it cares about. I reject that because every consumer would then carry its own idea of which properties belong to the stream, and a ninth property would have to be remembered in each of them. Raising change events from the setters is another route, but the information seems to be handed over as whole objects, so a viewer most likely holds an old object and a new one and not one object that mutates under it. Comparing two versions matches that better.

Once GetChangesFrom exists, keeping the && chain in Equals would mean two lists of the same eight properties that can drift apart. I would sooner have Equals ask whether GetChangesFrom returns None. Each comparison keeps its meaning and its operand order: Object.Equals for the two reference-typed settings, string.Equals for username and password, plain comparison for the rest. The cast and the null check ahead of it stay, so null and foreign types still give false. The one difference is that the chain stops at the first mismatch whereas the new method always looks at all eight, which costs next to nothing and yields the same bool as long as the Equals of the two nested types is well behaved. That still has to be checked, but I expect nothing unusual there.

Take a first example: two versions alike except that IsWhiteboardOn goes from false to true. Under the present lines Equals returns false and that is all anyone learns. Under the new lines Equals still returns false, GetChangesFrom returns Whiteboard, which is 64, and RequiresStreamRestart returns false because Stream is 1, 2, 4 and 8 together, 15, and shares no bit with 64. The viewer can update its whiteboard and keep its video running.

For a second example, let IsExternal go from false to true while PrimaryDisplay changes as well. Equals gives false before and after, indistinguishable from the whiteboard case today. GetChangesFrom now returns ExternalAccess and PrimaryDisplay together, 4 plus 32, so 36. Masked with Stream that leaves 4, and RequiresStreamRestart returns true, which is right because the external address and ports apply from then on.

The edge case that needs a decision is the first piece of information a viewer ever gets, when there is no previous version. I return All for a null argument, which makes RequiresStreamRestart true, so a consumer needs no special branch for starting up. This does not leak into Equals, which has already returned false for null before it reaches GetChangesFrom. Null properties need no extra care either, since the static Equals calls accept null on both sides. A username going from null to an empty string counts as a Credentials change, just as it makes two objects unequal today.

I make both additions methods and not properties. RabbitViewingAndPresentingInfo derives from this class and its name suggests that these objects travel as messages, so a new readable property could probably end up in the serialized form. Methods keep the set of properties as it is. GetChangesFrom is also not virtual: it covers the eight properties declared here, and a derived class with its own data would have to add its own comparison, exactly as it must today with Equals.

Two comments need to follow. The summary on Equals should say that equality means no changes are found, and the one on GetHashCode should point to GetChangesFrom as the place that lists the fields, because that is where someone adding a property will now look. The hash itself does not change, and equal objects keep hashing alike because the set of compared fields is the same. No existing caller has to change; consumers can adopt the new methods when they are ready.

Tests should start from two equal objects and vary one property at a time, checking that exactly the expected flag comes back, that username and password both map to Credentials, and that Equals is false each time. RequiresStreamRestart should be true for the five properties behind Stream and false for the other three. Beyond that I would pin a combined change such as the 36 above, the null argument giving All, and two equal objects giving None with Equals true and matching hash codes.

@@ -3,6 +3,29 @@
 
 namespace Fix.Jalvera.Quateza.Common.Meetings
 {
+    /// <summary>
+    /// The parts of a MeetingViewingInfo that can differ between two versions of it
+    /// </summary>
+    [Flags]
+    public enum MeetingViewingChanges
+    {
+        None = 0,
+        Connection = 1,
+        NetworkSettings = 2,
+        ExternalAccess = 4,
+        Credentials = 8,
+        Outputs = 16,
+        PrimaryDisplay = 32,
+        Whiteboard = 64,
+
+        /// <summary>
+        /// The parts that decide where the streams come from and how they are opened
+        /// </summary>
+        Stream = Connection | NetworkSettings | ExternalAccess | Credentials,
+
+        All = Stream | Outputs | PrimaryDisplay | Whiteboard
+    }
+
     public class MeetingViewingInfo
     {
         #region Properties
@@ -49,6 +72,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the parts that differ from an earlier version of the viewing information. Without
+        /// an earlier version everything counts as changed.
+        /// </summary>
+        public MeetingViewingChanges GetChangesFrom(MeetingViewingInfo previous)
+        {
+            if (previous == null) return MeetingViewingChanges.All;
+
+            var changes = MeetingViewingChanges.None;
+            if (!Object.Equals(ConnectionInfo, previous.ConnectionInfo)) changes |= MeetingViewingChanges.Connection;
+            if (!Object.Equals(NetworkSettings, previous.NetworkSettings)) changes |= MeetingViewingChanges.NetworkSettings;
+            if (IsExternal != previous.IsExternal) changes |= MeetingViewingChanges.ExternalAccess;
+            if (NumberOfOutputs != previous.NumberOfOutputs) changes |= MeetingViewingChanges.Outputs;
+            if (PrimaryDisplay != previous.PrimaryDisplay) changes |= MeetingViewingChanges.PrimaryDisplay;
+            if (IsWhiteboardOn != previous.IsWhiteboardOn) changes |= MeetingViewingChanges.Whiteboard;
+            if (!string.Equals(RtspUsername, previous.RtspUsername)) changes |= MeetingViewingChanges.Credentials;
+            if (!string.Equals(RtspPassword, previous.RtspPassword)) changes |= MeetingViewingChanges.Credentials;
+            return changes;
+        }
+
+        /// <summary>
+        /// Gets whether a viewer that opened its streams with the earlier version has to open them
+        /// again. Changes to the outputs, the primary display or the whiteboard do not need that.
+        /// </summary>
+        public bool RequiresStreamRestart(MeetingViewingInfo previous)
+        {
+            return (GetChangesFrom(previous) & MeetingViewingChanges.Stream) != MeetingViewingChanges.None;
+        }
+
         public override string ToString()
         {
             // The string includes the RTSP password in plain text. NetworkSettings may be null, in
@@ -57,27 +109,20 @@
         }
 
         /// <summary>
-        /// Value equality over all eight properties. NetworkSettings and ConnectionInfo use their
-        /// own Equals, and null matches only null.
+        /// Value equality over all eight properties: equal means that GetChangesFrom finds nothing.
+        /// NetworkSettings and ConnectionInfo use their own Equals, and null matches only null.
         /// </summary>
         public override bool Equals(object obj)
         {
             var viewingInfo = obj as MeetingViewingInfo;
             if (viewingInfo == null) return false;
 
-            return Object.Equals(ConnectionInfo, viewingInfo.ConnectionInfo) &&
-                   Object.Equals(NetworkSettings, viewingInfo.NetworkSettings) &&
-                   IsExternal.Equals(viewingInfo.IsExternal) &&
-                   NumberOfOutputs == viewingInfo.NumberOfOutputs &&
-                   PrimaryDisplay == viewingInfo.PrimaryDisplay &&
-                   IsWhiteboardOn.Equals(viewingInfo.IsWhiteboardOn) &&
-                   string.Equals(RtspUsername, viewingInfo.RtspUsername) &&
-                   string.Equals(RtspPassword, viewingInfo.RtspPassword);
+            return GetChangesFrom(viewingInfo) == MeetingViewingChanges.None;
         }
 
         /// <summary>
-        /// Combines the same fields as Equals, multiplying by 397 and XOR-ing, so equal objects
-        /// hash alike. Overflow wraps under unchecked.
+        /// Combines the fields that GetChangesFrom compares, multiplying by 397 and XOR-ing, so
+        /// equal objects hash alike. Overflow wraps under unchecked.
         /// </summary>
         public override int GetHashCode()
         {
